Several checks of the started app's basic rules would still pass if the rule they name were broken. Panel requests never have a weaker one arriving after a stronger one, actions that join a running cutscene could be silently dropped, and a condition on an unknown parameter is only tried where reading it as zero fails as well. Reopening a load panel while it closes, operators at their exact bound, and unlimited lives before the first period ends or long after the last are worth covering too. Please make these checks tell a right rule from a plausible wrong one, keeping every existing expectation.

I start from the panel requests, because the gap there is easiest to show. The present sequence is a at 1, b at -2, a at 2, a at 0, then b withdrawn, and it expects shown, hidden, shown, hidden and the scene state. The messages speak of -2 hiding over 1 and of equal magnitudes going to the latest, so the rule meant is magnitude first, recency second.

Now I run a wrong rule through the same steps: the latest request wins and a zero counts as no request. After 1 the panel shows, after -2 it hides, after 2 it shows, after 0 only b's -2 is left and it hides, and after the withdrawal it is back to the scene. Every expectation is met, so magnitude is never really tested. Each non-zero request in that sequence is at least as strong as what came before it.

The smallest cure is to let a ask for 1 again while b's -2 stands. By magnitude the panel stays hidden; by recency alone it would show, and the check fails as it should. The next step, a at 2, still replaces whatever a asked before, so the rest of the sequence keeps its meaning.

Withdrawal deserves a sequence of its own. At present b is withdrawn only when a stands at 0, so nothing shows that a weaker request takes over once the strongest goes. I use three owners at -3, 2 and -1. The panel is hidden at first; with -3 withdrawn it must show, because 2 outweighs the later -1. Then a tie is made in both directions, 1 after -1 and -1 after 1, since the present tie only ever resolves to shown. Withdrawing all three must give back the state read at the start.

For the load panel, the closing lines of the present check wait for an open to finish, close the panel and wait for the animation to stop. Nothing in them opens the panel while it is still closing. A close tween that survives a reopen would drag the value down after the panel claims to be open, which is just as bad as the opposite case. I open fully, close, wait 0.1 s, reopen, let it settle and then wait a further second before reading the value.

I do not want to assume what a fully open panel reports, so I take ShowValue after the first finished open and require it to be above zero. The reopened panel must return to that value. I allow a tolerance of 0.001 because the second tween probably starts part of the way up, and interpolation from there may end a rounding step off. If a close turned out shorter than 0.1 s the check would still pass, only with less to say.

The cutscene assertions count one begin and one complete, and hold the whole to less than 3 s for two delays of 0.5 s. Those three facts are also true if the second call is ignored: one cutscene begins, one completes, and it is over even sooner. An upper limit cannot reveal missing work, so a lower limit is needed as well.

I could add a lower limit to the existing numbers, but half a second is too close to the time the matte may take, and a longer joining delay there would press against the 3 s limit, which I want to leave alone. A separate check with a joining delay of 2 s is cleaner. From the moment of joining, the cutscene must last more than 1.5 s. If the actions were dropped, only the rest of a 0.5 s delay and probably some fading would remain, so the two outcomes sit well apart, and half a second of slack absorbs frame steps.

The same check then plays the brief delay again once the first cutscene is over and expects the counts to go from one to two. Without that, a manager that treats every later call as joining something already finished would go unnoticed. I wait first for the timeline to be playing and only then for it to stop, so that a start delayed by a frame is not mistaken for the end. The counts are copied before the second cutscene, and both handlers come off before any assertion.

For conditions, the present answers are broke and then any once the coins stand at 10. That flip comes from the coins alone, and it does not show that list order decides when two conditions hold together, as opposed to, say, the one with more terms. With the coins back at 0 and the list reversed, any comes ahead of broke while both hold, so any must be returned. The progress is untouched by this, so the two unknown-name checks after it keep their setting.

The unknown parameter check has a similar blind spot. It asks whether height is equal to 5. A manager that quietly reads an unknown parameter as 0 answers false too, because 0 is not 5, and the check passes for the wrong reason. Asking whether height is less than 5 separates them: zero would hold, while a parameter that fails must still give false. I keep the present question beside the new one.

Bounds and multiple terms fit together in one further check. At progress 4, 5 and 6 against 5, greater must give false, false, true; greaterOrEqual false, true, true; less true, false, false. I stay with the three operators whose meaning the conditions already rest on. Then, at progress 5 and 10 coins, a condition whose first term fails and whose last holds must be false, which catches a loop that keeps only the last result, and one where both hold must be true.

The timers read the count once after two of three periods and then overwrite the timestamp. If a read took the two periods off without moving the timestamp, the overwrite would hide it, and in play the count would fall on every look. A second read straight after the first settles that: it must still be 1, where the faulty version would take two more.

Two more cases belong to the same count. With two periods held and the first ending in 10 s, the count must still be 2, so a period begun is not a period spent. With five periods gone it must be 0, not -3, and the timestamp must be -1 as it is when the count runs out exactly. That the app stops at zero is my inference from how the count is used, and still has to be checked; a negative number of lives would be a fault in the app, and this is the right place to learn of it.

@@ -30,6 +30,8 @@
 		Assert.IsTrue(panel.IsShow);
 		panel.Require(b, -2);
 		Assert.IsFalse(panel.IsShow, "-2 hides over 1");
+		panel.Require(a, 1);
+		Assert.IsFalse(panel.IsShow, "a weaker request does not win by coming later");
 		panel.Require(a, 2);
 		Assert.IsTrue(panel.IsShow, "of equal magnitude the latest wins");
 		panel.Require(a, 0);
@@ -37,6 +39,32 @@
 		panel.Require(b);
 		Assert.AreEqual(scene, panel.IsShow, "no request: as the scene had it");
 		yield return Until(() => !panel.IsTransit, "panel settled");
+	}
+
+	[UnityTest]
+	public IEnumerator Require_WithdrawingTheLargestLeavesTheNextOne()
+	{
+		yield return OnTheMap();
+		var panel = App.UI.Get<OfferPanel>();
+		object a = new object(), b = new object(), c = new object();
+		bool scene = panel.IsShow;
+		// The strongest request comes first and the weaker ones after it, so going by the latest
+		// alone gives the wrong answer once a is withdrawn.
+		panel.Require(a, -3);
+		panel.Require(b, 2);
+		panel.Require(c, -1);
+		Assert.IsFalse(panel.IsShow, "-3 hides over 2");
+		panel.Require(a);
+		Assert.IsTrue(panel.IsShow, "2 shows over the later -1");
+		panel.Require(b, 1);
+		Assert.IsTrue(panel.IsShow, "a later show wins the tie");
+		panel.Require(a, -1);
+		Assert.IsFalse(panel.IsShow, "and so does a later hide");
+		panel.Require(a);
+		panel.Require(b);
+		panel.Require(c);
+		Assert.AreEqual(scene, panel.IsShow, "all withdrawn: as the scene had it");
+		yield return Until(() => !panel.IsTransit, "panel settled after the withdrawals");
 	}
 
 	[UnityTest]
@@ -60,6 +88,27 @@
 		yield return Until(() => opened, "opened");
 		panel.Close();
 		yield return Until(() => !panel.IsAnimating, "closed again");
+	}
+
+	[UnityTest]
+	public IEnumerator LoadPanel_AReopenStopsTheTweenOfTheClose()
+	{
+		yield return OnTheMap();
+		var panel = App.UI.Get<LoadPanel>();
+		bool opened = false;
+		panel.Open().Then(() => { opened = true; });
+		yield return Until(() => opened && !panel.IsAnimating, "opened");
+		// What a finished open leaves is what the reopened panel has to come back to and keep.
+		float shown = panel.ShowValue;
+		Assert.Greater(shown, 0f);
+		panel.Close();
+		yield return new WaitForSeconds(0.1f);
+		panel.Open();
+		yield return Until(() => !panel.IsAnimating && panel.IsShow, "open again");
+		yield return new WaitForSeconds(1);
+		Assert.AreEqual(shown, panel.ShowValue, 0.001f, "the close's tween does not outlive the reopen");
+		panel.Close();
+		yield return Until(() => !panel.IsAnimating, "closed at the end");
 	}
 
 	/// <summary>Actions played while the last step of a scripted cutscene runs join it; a delay's dot reads the same on a comma locale.</summary>
@@ -94,6 +143,37 @@
 		Assert.Less(Time.time - start, 3f, "two delays of 0.5 s");
 	}
 
+	/// <summary>Actions that join a cutscene are played, not dropped; a Play after its end is a cutscene of its own.</summary>
+	[UnityTest]
+	public IEnumerator Cutscene_JoiningActionsPlayOutAndALaterPlayBeginsAnew()
+	{
+		yield return OnTheMap();
+		int begun = 0, completed = 0;
+		System.Action onBegin = () => begun++, onComplete = () => completed++;
+		App.OnCutsceneBegin += onBegin;
+		App.OnCutsceneComplete += onComplete;
+		var brief = new List<Database.CutsceneAction> { new Database.CutsceneAction { Action = "Delay", Arg2 = "0.5" } };
+		var lengthy = new List<Database.CutsceneAction> { new Database.CutsceneAction { Action = "Delay", Arg2 = "2" } };
+		var matte = App.UI.Get<MattePanel>();
+		App.CutsceneManager.Play(brief);
+		yield return Until(() => matte.IsShow && !matte.IsTransit, "the matte shown, the brief delay playing");
+		float joined = Time.time;
+		App.CutsceneManager.Play(lengthy);
+		yield return Until(() => !App.CutsceneManager.IsTimelinePlaying, "both delays over");
+		float lasted = Time.time - joined;
+		int begunJoined = begun, completedJoined = completed;
+		App.CutsceneManager.Play(brief);
+		yield return Until(() => App.CutsceneManager.IsTimelinePlaying, "the next cutscene playing");
+		yield return Until(() => !App.CutsceneManager.IsTimelinePlaying, "the next cutscene over");
+		App.OnCutsceneBegin -= onBegin;
+		App.OnCutsceneComplete -= onComplete;
+		Assert.Greater(lasted, 1.5f, "the joining delay of 2 s was played");
+		Assert.AreEqual(1, begunJoined);
+		Assert.AreEqual(1, completedJoined);
+		Assert.AreEqual(2, begun, "nothing left to join");
+		Assert.AreEqual(2, completed);
+	}
+
 	[UnityTest]
 	public IEnumerator Conditions_FirstWhoseTermsAllHoldWins()
 	{
@@ -112,10 +192,32 @@
 		Assert.AreEqual("broke", App.ConditionManager.Check(conditions));
 		App.User.NumCoins = 10;
 		Assert.AreEqual("any", App.ConditionManager.Check(conditions));
+		// Back at 0 coins both any and broke hold; reversed, the list has any ahead of broke.
+		App.User.NumCoins = 0;
+		conditions.Reverse();
+		Assert.AreEqual("any", App.ConditionManager.Check(conditions), "the list order decides");
 		// A single condition gives a bool, false for an operator or parameter the manager does not
 		// know.
 		Assert.IsFalse(App.ConditionManager.Check(Condition("bad", "progress", "near", 5)), "an unknown operator fails");
 		Assert.IsFalse(App.ConditionManager.Check(Condition("bad", "height", "equal", 5)), "an unknown parameter fails");
+		Assert.IsFalse(App.ConditionManager.Check(Condition("bad", "height", "less", 5)), "an unknown parameter is not read as 0");
+	}
+
+	[UnityTest]
+	public IEnumerator Conditions_BoundsAreExactAndEveryTermCounts()
+	{
+		yield return OnTheMap();
+		foreach (int progress in new[] { 4, 5, 6 })
+		{
+			App.User.Progress = progress;
+			Assert.AreEqual(progress > 5, App.ConditionManager.Check(Condition("bound", "progress", "greater", 5)), "greater at " + progress);
+			Assert.AreEqual(progress >= 5, App.ConditionManager.Check(Condition("bound", "progress", "greaterOrEqual", 5)), "greaterOrEqual at " + progress);
+			Assert.AreEqual(progress < 5, App.ConditionManager.Check(Condition("bound", "progress", "less", 5)), "less at " + progress);
+		}
+		App.User.Progress = 5;
+		App.User.NumCoins = 10;
+		Assert.IsFalse(App.ConditionManager.Check(Condition("first", "progress", "greater", 5, "coinsAmout", "greaterOrEqual", 10)), "a last term that holds does not make up for the first");
+		Assert.IsTrue(App.ConditionManager.Check(Condition("both", "progress", "greaterOrEqual", 5, "coinsAmout", "greaterOrEqual", 10)));
 	}
 
 	static Database.Condition Condition(string id, params object[] terms)
@@ -140,6 +242,7 @@
 		// timestamp at -1.
 		App.User.LifeUnlimTimestamp = App.Timestamp - 2 * setting.LifeUnlimTimeout - 10;
 		Assert.AreEqual(1, App.User.NumLifesUnlim, "two of three periods passed");
+		Assert.AreEqual(1, App.User.NumLifesUnlim, "a second read does not take the same periods again");
 		App.User.LifeUnlimTimestamp = App.Timestamp - setting.LifeUnlimTimeout - 10;
 		Assert.AreEqual(0, App.User.NumLifesUnlim);
 		Assert.AreEqual(-1, App.User.LifeUnlimTimestamp, "idle once run out");
@@ -155,4 +258,19 @@
 		App.StrongboxManager.Refresh();
 		Assert.AreEqual(StrongboxManager.State.Missed, App.User.StrongboxState);
 	}
+
+	[UnityTest]
+	public IEnumerator Timers_UnlimitedLivesGoByWholePeriodsAndStopAtZero()
+	{
+		yield return Authorize();
+		var setting = App.Data.Setting;
+		App.User.GetItem("Life_Unlim").Amount = 2;
+		// The first period has 10 s to go, so both are still held. Five periods back is more than
+		// the two can cover, as after a long time away.
+		App.User.LifeUnlimTimestamp = App.Timestamp - setting.LifeUnlimTimeout + 10;
+		Assert.AreEqual(2, App.User.NumLifesUnlim, "the first period is not over");
+		App.User.LifeUnlimTimestamp = App.Timestamp - 5 * setting.LifeUnlimTimeout - 10;
+		Assert.AreEqual(0, App.User.NumLifesUnlim, "no fewer than none");
+		Assert.AreEqual(-1, App.User.LifeUnlimTimestamp, "idle after a long time away");
+	}
 }
